The pilot tests leave two outcomes unchecked. When a script fails and is rolled back, nothing confirms the synchronisation service is running again afterwards. A script with no statements is only run when the backup is missing. The suite should cover both: a rolled-back run must still leave the service running, and an empty script run against the backup must succeed without changing any data.

The test class has three cases on one shared fixture. The first runs a single INSERT that copies from BDSIAG_2005. It checks the success message, the Unidades rows, that BDSIAG_2005 is gone and that SIAGSyncWindowsService reports "Running". The rollback case runs two statements, the second against a missing table. It checks "Haciendo RollBack..." and "Terminado con Incidencias", that Unidades is unchanged from what it read beforehand, and that BDSIAG_2005 is gone. It never asks about the service. The only run with `<Script/>` happens while the backup is moved aside, so the path where the pilot restores, has nothing to apply and cleans up is never exercised.

The missing service check matters most. The error path is where a program is most likely to exit early and skip restarting the service. A pilot that rolls back correctly but leaves SIAGSyncWindowsService stopped passes the rollback test today. One more assertion at the end of that test, the same call the other two tests already make, closes this gap without changing anything it already checks.

For the empty script I'm adding a separate test rather than another statement in the success case. That test pins down exact rows copied from the backup, and mixing the two would blur what each one proves. The new test follows the rollback case's pattern. It reads Unidades before the run rather than assuming it is empty, because the fixture is shared and the success test may already have filled it. It then runs `<Script/>` and expects the success text "Finalización de Proceso de Restauración de BD Terminado Exitosamente". It also expects no "Haciendo RollBack..." in the output, the same rows as before, no BDSIAG_2005 left, and the service running. I am assuming the pilot treats zero statements as a clean transaction that commits nothing. That is probably how it behaves, since no statement can fail, but the first run will show whether it prints the success line or something else. If it prints something else, the test has found a real question about the pilot, not one to hide.

Order between the tests doesn't matter for the new case. It compares against what it read, not against a fixed list. It also leaves the backup file where it found it, since it never moves it. This mirrors why the rollback test reads `antes` first. The restore and drop happen on every run with the backup in place, so `ExisteBDSIAG2005` is a fair check even with no statements.

Two examples. A run of the rollback script where the pilot leaves the service stopped: today the test passes after asserting the rows and the missing BDSIAG_2005. With the new line, `entorno.Servicio("SIAGSyncWindowsService")` returns something other than "Running" and the test fails. The empty script with Unidades holding "1 Unidad Norte" and "2 Unidad Sur" from an earlier test: today no test runs it. The new test expects both rows still there, the success message and no rollback text.

@@ -63,6 +63,24 @@
         }
 
         [Fact]
+        public void MigracionPiloto_ConUnScriptVacio_DejaBDSIAGSinCambiosYElServicioEnMarcha()
+        {
+            // Read before the run rather than assumed empty, because an earlier test on the same
+            // fixture may already have filled Unidades.
+            var antes = Entorno.Consultar("SQLEXPRESS", Entorno.ClaveSa2005, ConsultaUnidades);
+
+            // The backup is in place, so the pilot still restores and drops BDSIAG_2005, but it has
+            // no statement to apply and so nothing that could fail or be rolled back.
+            string salida = entorno.MigrarPiloto("<Script/>");
+
+            Assert.Contains("Finalización de Proceso de Restauración de BD Terminado Exitosamente", salida);
+            Assert.DoesNotContain("Haciendo RollBack...", salida);
+            Assert.Equal(antes, Entorno.Consultar("SQLEXPRESS", Entorno.ClaveSa2005, ConsultaUnidades));
+            Assert.False(ExisteBDSIAG2005());
+            Assert.Equal("Running", entorno.Servicio("SIAGSyncWindowsService"));
+        }
+
+        [Fact]
         public void MigracionPiloto_ConUnaSentenciaFallida_DejaBDSIAGSinCambiosYBorraBDSIAG2005()
         {
             // Read before the run rather than assumed empty, because an earlier test on the same
@@ -78,6 +96,8 @@
             Assert.Contains("Terminado con Incidencias", salida);
             Assert.Equal(antes, Entorno.Consultar("SQLEXPRESS", Entorno.ClaveSa2005, ConsultaUnidades));
             Assert.False(ExisteBDSIAG2005());
+            // A rolled-back run must still bring the service back, just like a successful one.
+            Assert.Equal("Running", entorno.Servicio("SIAGSyncWindowsService"));
         }
 
         [Fact]
